Batch separators in a script only count when they stand alone on their line. SQL Server scripts commonly write `GO 5` to run the preceding batch five times, but here that line becomes part of the batch text and the batch is never ended there. `--pgsql:go 5` has the same gap.

Please honour a positive whole number after the separator by handing the batch to the handler that many times, including when the script ends on that line without a line break. Zero, malformed or oversized counts should stay ordinary text, as should counted separators when whitespace trimming is off.

The separator test compares the whole line with one fixed word: "go" for MSSQL2000 or "--pgsql:go" for POSTGRE, in any case. Anything after the word makes the comparison fail. So `GO 5`, which script authors know from the usual SQL Server tools as "run this batch five times", is not seen as a separator at all.

What follows from that is worse than a missing repetition. When the test fails, the line goes to `AddLine`, so it becomes part of the pending batch and the batch carries on into whatever comes next. For SQL Server the server receives the word as if it were T-SQL and most likely rejects it. For PostgreSQL the line starts with two dashes, so it is a comment there, and two batches merge silently. I consider the second case the nastier one, because nothing signals it.

Take the MSSQL2000 dialect with trimming on and the text "insert into t default values", "GO 3", "select 1", "GO", each followed by a line break. Today the second separator test gets "GO 3" and answers false, so the handler is called once, at the final "GO", with three lines: the insert, "GO 3" and the select. With the new test "GO 3" is a separator with a count of 3, so the handler gets the insert three times in a row, and then "select 1" once.

The natural place for the knowledge is `IsSeparator`, since both the line-break path and `Flush` already ask it. I let it report the count through an out parameter and set that to 1 up front. Every path that does not find a valid count then leaves a usable value behind, and a bare separator means one run without either caller treating it specially.

The alternative would be to leave the splitting alone and let the handler look for a trailing count. That does not work well: by the time the handler sees the text, the batch has already run on into the following lines, so each handler would have to split again. Passing the count as a second argument of `CommandHandler` would avoid that, but it would break every method written for the current delegate. Calling the same delegate several times needs nothing from callers.

I know that the script runner constructs the writer with just a target and a handler and afterwards checks `BatchExecuted`. Both keep compiling and keep their meaning. A run with a count sets the flag after the first successful call, which is when a single run sets it too.

The two separator words currently sit inside one boolean expression. Reading a count needs the length of the word, so I move the choice of word into a small helper that returns null for any other dialect. With null, `IsSeparator` answers false, which matches the present expression for a dialect that is neither of the two.

For the count itself I want strict rules, because a line that merely begins with "go" must not end a batch by accident. The character right after the word has to be a space or a tab, and the rest, once blanks are cut off, has to be plain digits. I parse with `NumberStyles.None` and the invariant culture, so signs, decimal points and group separators are refused whatever the machine's settings. "GOTO done" fails on the character after the word, and "GO -1" and "GO 2 -- twice" fail on the digits. All of them stay ordinary lines, as they are now.

Zero needs a decision. Taking "GO 0" as "skip this batch" would silently discard statements, which is a surprising thing for a deployment tool to do. I require at least 1, so "GO 0" stays in the text as it does today, and SQL Server will probably complain about it, which at least is audible. A number too large for an int fails to parse and is treated the same way.

With trimming off, the writer keeps the separator line in the executed text, appended directly to the last line. If counts applied there as well, the handler would receive "GO 3" inside the command and also be called three times, and a handler that interprets the kept separator itself could multiply the runs. So I honour counts only when `noWhiteSpace` is true, and I say so in that field's comment. In the other mode a counted line remains an ordinary line, and the bare word is still recognised through the same comparison as before.

`Flush` needs equal care, since a script often ends without a final line break. At present a trailing "GO 3" there fails the test, is added to the batch, and the handler gets the insert followed by "GO 3" once. In the new version the line is dropped like a bare separator, but its count has to survive until the pending text is run a few lines further down. I therefore declare the count before the block that ends the last line, starting at 1 for the case where there is no unfinished line.

Taking the pending text, clearing the buffer, calling the handler and setting the flag is written out twice today. With a loop added I prefer one method for both places. It keeps the present order: the buffer is emptied before the first call, so if the handler throws, nothing stays pending that a later `Flush` would run again. An exception on the second of three runs propagates at once and the third run does not happen, which I think is right for a script that has just failed.

An empty batch is the remaining oddity. At a line break the handler is called for a separator even when nothing is pending, so a counted separator directly after another one hands over an empty string that many times. I leave it that way, because it follows the rule a bare separator already has, and changing that rule would be a different decision. `Flush` still runs nothing when the pending text is empty, whatever the count says.

Tests should pin the example above, including the order of the calls, and the same script ending in "GO 3" with no line break. They should cover a tab before the number, lower case, "--pgsql:go 2" for POSTGRE, and the refusals: "GO 0", "GO -1", "GO 2x" and a number beyond the int range, each staying in the text. One case with `noWhiteSpace` false should show a counted line kept as text, and one with a handler that throws on its second call should show that the third never comes and that a following `Flush` does not run the batch again.

@@ -2,7 +2,8 @@
  * Splits a stream of written script text into batches and hands each batch to the handler given to
  * the constructor. Every Write overload funnels into ProcessChars, which builds the current line
  * in CurrentBatch. At each line break, ProcessChars either adds the finished line to pendingBatch
- * or, if the line is the dialect's separator, passes pendingBatch to execCommand. Flush ends the
+ * or, if the line is the dialect's separator, passes pendingBatch to execCommand. A separator may
+ * carry a repeat count, as in "GO 5", and the batch is then passed that many times. Flush ends the
  * last line and runs whatever is still pending, so it must be called after the final write for the
  * last batch to run. The async overloads run synchronously and return one shared completed task.
  */
@@ -10,7 +11,12 @@
 {
     public partial class BatchScriptWriter : System.IO.TextWriter
     {
+        /// <summary>
+        /// Receives the text of one batch. A batch whose separator carries a repeat count arrives
+        /// that many times in a row, with the same text each time.
+        /// </summary>
         public delegate void CommandHandler(string command);
+
         /// <summary>
         /// Created on the first read of Encoding and shared by every instance: UTF-16 little-endian
         /// without a byte order mark.
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// When true, leading spaces and tabs are dropped, trailing ones are cut off each line, and
-        /// separator lines are left out of the executed text.
+        /// separator lines are left out of the executed text. Repeat counts after a separator are
+        /// honoured only in this mode; otherwise such a line is ordinary text.
         /// </summary>
         private readonly bool noWhiteSpace;
 
@@ -211,7 +218,8 @@
                             // "select 1  \r\nGO\r\n" adds "select 1" to pendingBatch; "GO" then
                             // matches, and "select 1" is executed. The handler is called even when
                             // pendingBatch is empty, as with two separators in a row.
-                            if (IsSeparator(line))
+                            int repeatCount;
+                            if (IsSeparator(line, out repeatCount))
                             {
                                 // Without trimming, the separator line is appended right after the
                                 // last line, with no newline between them.
@@ -220,10 +228,7 @@
                                     pendingBatch.Append(line);
                                 }
 
-                                string command = pendingBatch.ToString();
-                                pendingBatch.Clear();
-                                execCommand(command);
-                                BatchExecuted = true;
+                                ExecutePending(repeatCount);
                             }
                             else
                             {
@@ -240,14 +245,85 @@
         }
 
         /// <summary>
-        /// Whether the line is the dialect's separator: "go" for MSSQL2000, "--pgsql:go" for POSTGRE, any case.
-        /// </summary>
-        private bool IsSeparator(string line)
-        {
-            return (dialect == "MSSQL2000" &&
-                    line.Equals("go", System.StringComparison.InvariantCultureIgnoreCase)) ||
-                   (dialect == "POSTGRE" &&
-                    line.Equals("--pgsql:go", System.StringComparison.InvariantCultureIgnoreCase));
+        /// Whether the line is the dialect's separator, in any case, alone or followed by blanks
+        /// and a repeat count. repeatCount is 1 unless the line carries a valid count.
+        /// </summary>
+        private bool IsSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            string separator = GetSeparator();
+            if (separator == null)
+            {
+                return false;
+            }
+
+            if (line.Equals(separator, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Without trimming, the separator stays in the executed text, so a count is left for
+            // the handler to interpret.
+            if (!noWhiteSpace || line.Length <= separator.Length)
+            {
+                return false;
+            }
+
+            // The word must end here; "goto" is not a separator.
+            char next = line[separator.Length];
+            if (next != ' ' && next != '\t')
+            {
+                return false;
+            }
+
+            string word = line.Substring(0, separator.Length);
+            if (!word.Equals(separator, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only plain digits with a value of at least 1 count; e.g. "GO 0" and "GO -1" remain
+            // ordinary lines.
+            string digits = line.Substring(separator.Length).Trim(' ', '\t');
+            int parsed;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                return false;
+            }
+
+            repeatCount = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The separator word: "go" for MSSQL2000, "--pgsql:go" for POSTGRE, null for any other dialect.
+        /// </summary>
+        private string GetSeparator()
+        {
+            if (dialect == "MSSQL2000")
+            {
+                return "go";
+            }
+
+            return dialect == "POSTGRE" ? "--pgsql:go" : null;
+        }
+
+        /// <summary>
+        /// Empties pendingBatch and passes its text to the handler repeatCount times in a row.
+        /// </summary>
+        private void ExecutePending(int repeatCount)
+        {
+            // Cleared before the first run, so a handler that throws leaves nothing pending.
+            string command = pendingBatch.ToString();
+            pendingBatch.Clear();
+
+            for (int run = 0; run < repeatCount; run++)
+            {
+                execCommand(command);
+                BatchExecuted = true;
+            }
         }
 
         /// <summary>
@@ -266,6 +342,7 @@
 
         public override void Flush()
         {
+            int repeatCount = 1;
             if (CurrentBatch.Length > 0)
             {
                 string line;
@@ -280,20 +357,18 @@
 
                 CurrentBatch.Clear();
                 // A final separator with no line break after it is dropped when noWhiteSpace is
-                // true; otherwise it is kept as an ordinary line.
-                if (!IsSeparator(line) || !noWhiteSpace)
+                // true, though its repeat count still applies below; otherwise it is kept as an
+                // ordinary line.
+                if (!IsSeparator(line, out repeatCount) || !noWhiteSpace)
                 {
                     AddLine(line);
                 }
             }
 
-            // Runs what is left even though no separator ended it.
+            // Runs what is left even when no separator ended it.
             if (pendingBatch.Length > 0)
             {
-                string command = pendingBatch.ToString();
-                pendingBatch.Clear();
-                execCommand(command);
-                BatchExecuted = true;
+                ExecutePending(repeatCount);
             }
 
             base.Flush();
